A character can only be told to change pose right now. Attack, skill and hit always fall back to idle when they end, so a caller that wants a run or a second attack afterwards has to time the first pose itself and step in at the right frame. Let callers line up poses that play in order once the current timed pose is over, or at once if nothing has to finish. They should be able to see how many are waiting and cancel them. Triggering a pose directly must discard the waiting ones, and existing callers must see no difference.

The pose machine knows one kind of request. TriggerAction builds a CharacterTransition and performs it on the spot, whatever is playing. That suits a hit or a death, but not "attack, then run", because asking for the run straight away cuts the attack off. The class summary states the other half: attack, skill and hit go back to idle once played, so idle is the only thing that ever follows them unaided.

A caller that wants something else has to read GetActionLength, keep its own timer and call back when the time is up. That repeats timing the character already does, and it goes wrong when the two clocks disagree by a frame: too early clips the attack, too late shows a flash of idle. The character is the one place that sees the moment a timed pose ends, so the waiting belongs here.

I keep the waiting poses in a plain queue beside m_FSM instead of teaching the states about them. The states' timeout goes through PerformTransition with a transition to idle, and that can stay exactly as it is. The machine still returns to idle, and the character then checks whether something is waiting. It also keeps the feature within this class, with no new kind of transition and no change to how a state decides that it is over.

The check sits in Update directly after m_FSM.Update(this). If it came before the tick, a pose timing out in this frame would leave the character idle until the next one. After the tick, the return to idle and the start of the queued pose happen within one call, so the last Animator.Play request of the frame is probably the one that shows. That is worth a look in a scene, since it rests on how the Animator handles two requests in one frame.

What counts as having to finish needs a precise rule. A pose with a length above 0 is waited for; a pose with length 0 stays until replaced, so waiting for it would never end. Idle is excluded whatever its length, because SetActionLength accepts any pose: with a length on idle, a plain length test would have queued poses waiting for idle to time out into idle again. One small private method holds this rule, and both Update and QueueAction use it.

Take an attack with a length of 0.5 seconds, and a caller that wants a run after it. With the present code, TriggerAttack followed at once by TriggerRun leaves the character running and the attack is lost. If the caller triggers only the attack, the character stands idle after about half a second. With the queue, TriggerAttack followed by QueueAction(CharActionType.Run) leaves CurrentAction at Attack and QueuedActionCount at 1. In the frame where the attack times out, CurrentAction becomes Run and the count is 0.

The second case is a character already standing idle. QueueAction(CharActionType.Attack) finds nothing that must finish and starts the attack inside the call, so the count is 0 again when it returns. Queue a skill next and it waits, because the attack is now in the way. The immediate start only happens when the new pose is the sole one waiting, which stops a later request from overtaking an earlier one.

Direct triggers need a decision, and I let them empty the queue. If they did not, a character killed in the middle of an attack with a run queued would take the die pose, which normally has no length, and the next Update would set it running. A hit drops the queue too, which is stricter than some callers might like. Still, one simple rule is easier to rely on than a list of poses that do or do not interrupt, and whoever triggers the hit can queue again behind it.

The clearing goes in TriggerAction, not in PerformTransition. The states use PerformTransition for their own return to idle, so clearing there would empty the queue at the very moment it is needed. The consequence is that code calling PerformTransition directly leaves the queue alone, and the waiting poses follow whatever it started. For the same reason the queue starts its poses through PerformTransition; going through TriggerAction would discard the rest after the first one.

Disappear is the exception. TriggerDisappear is virtual so that a subclass can do more than change pose, and a queued disappearance that skipped it would leave that extra work undone. So when Disappear comes up, the character calls TriggerDisappear. That reaches TriggerAction in the base version and drops anything queued behind it, which is sensible, since a character that has gone has nothing left to play.

Some poses cannot be played at all. None has no state in the machine, so queueing it would take a place and then do nothing useful. QueueAction asks GetState first and ignores a pose that has none, in keeping with how the length getter treats one. A pose without a length that is queued in front of others gives way on the next Update. That follows from the rule for staying poses, and I say so in the comment because a caller might expect to see it for longer.

Existing callers keep what they have. Battle code sets lengths and triggers idle, disappear and vertigo, and map code triggers run, attack and idle; none of them queues anything. For them the queue is always empty, so the new test in Update fails on its first condition and clearing an empty queue in TriggerAction changes nothing. TriggerAction keeps its signature and performs the same transition.

A few comments would become untrue and have to move along. The file header says that every public member first makes sure the machine exists, which reading the count or cancelling the queue has no need to do. The class summary and the note on GetActionLength both name idle as the only successor of a timed pose, and the note on default lengths says the other poses last until another is triggered, when a queued one now replaces them as well.

Tests should pin down the order and the discarding. With an attack playing, queueing a skill and a run should give attack, skill, run, with the count going 2, 1, 0. TriggerDie halfway should leave the count at 0 and the character in the die pose over later updates. Queueing None should change nothing, queueing from idle should start at once even before Awake has run, and a subclass overriding TriggerDisappear should have its override called when a queued disappearance comes up.

@@ -1,18 +1,22 @@
 /*
  * Builds a pose state machine on first use, with one state for each pose except None and a
- * transition from every state to every state, then ticks it each frame. Every public member first
- * makes sure the machine exists, so calls made before Awake still work. A pose is requested by a
- * transition whose id matches that pose, and each state holds the length of its timed pose.
+ * transition from every state to every state, then ticks it each frame. Every public member that
+ * uses the machine first makes sure it exists, so calls made before Awake still work. A pose is
+ * requested by a transition whose id matches that pose, and each state holds the length of its
+ * timed pose. Poses can also be queued: they wait here, outside the machine, until no timed pose
+ * is in the way, and a pose triggered directly drops them.
  */
 namespace Garvibex.Battle
 {
+    using System.Collections.Generic;
     using UnityEngine;
     using PelviRio;
 
     /// <summary>
     /// A character's pose machine: one state per CharActionType, each playing the animation of
     /// that name on the character's Animator. Any pose can follow any other; attack, skill and hit
-    /// go back to idle once played. It sets itself up from the GameObject when added.
+    /// go on to the next queued pose once played, or back to idle when none is queued. It sets
+    /// itself up from the GameObject when added.
     /// </summary>
     public class CharacterFSM : MonoBehaviour, IFSMSystem, IFSMHost
     {
@@ -23,6 +27,16 @@
 
         protected FSMSystem m_FSM;
 
+        /// <summary>
+        /// Poses that have not started yet, in the order they were asked for.
+        /// </summary>
+        private readonly Queue<CharActionType> m_QueuedActions = new Queue<CharActionType>();
+
+        /// <summary>
+        /// How many queued poses are still waiting; the one being played is not counted.
+        /// </summary>
+        public int QueuedActionCount { get { return m_QueuedActions.Count; } }
+
         public IFSMState CurrentState
         {
             get
@@ -48,6 +62,12 @@
             if (m_FSM != null)
             {
                 m_FSM.Update(this);
+                // Checked after the tick, so a pose that has just timed out hands over in the same
+                // frame instead of leaving the character idle until the next one.
+                if (m_QueuedActions.Count > 0 && !MustFinish(CurrentAction))
+                {
+                    PlayQueuedAction();
+                }
             }
         }
 
@@ -97,8 +117,8 @@
         }
 
         /// <summary>
-        /// Only attack, skill and hit go back to idle by default; every other pose lasts until
-        /// another is triggered.
+        /// Only attack, skill and hit end by themselves by default; every other pose lasts until
+        /// another is triggered or queued.
         /// </summary>
         private static float DefaultLength(CharActionType action)
         {
@@ -112,7 +132,8 @@
         }
 
         /// <summary>
-        /// Seconds the pose plays before going back to idle; 0 for a pose that stays.
+        /// Seconds the pose plays before the next queued pose, or idle when none is queued; 0 for
+        /// a pose that stays.
         /// </summary>
         public float GetActionLength(CharActionType action)
         {
@@ -147,10 +168,72 @@
             m_FSM.PerformTransition(transition, host);
         }
 
+        /// <summary>
+        /// Plays the pose at once, cutting off the current one and dropping all queued poses.
+        /// </summary>
         public void TriggerAction(CharActionType action)
         {
+            // Whoever triggers a pose takes over from here. Without this, a character that dies
+            // would get up again to play what was still waiting.
+            m_QueuedActions.Clear();
             // Since every pose is connected to every other, any pose can be requested from
             // whichever one is current.
+            PerformTransition(new CharacterTransition(action), this);
+        }
+
+        /// <summary>
+        /// Plays the pose once the current timed pose and all poses queued earlier are over, or at
+        /// once when there is nothing to wait for. A pose that stays is not waited for: it gives
+        /// way to the next queued pose on the following update.
+        /// </summary>
+        public void QueueAction(CharActionType action)
+        {
+            InitFSM();
+            // A pose with no state, such as None, can never be played.
+            if (m_FSM.GetState((int)action) == null)
+            {
+                return;
+            }
+            m_QueuedActions.Enqueue(action);
+            // Only the sole waiting pose may start here, so none overtakes an earlier one.
+            if (m_QueuedActions.Count == 1 && !MustFinish(CurrentAction))
+            {
+                PlayQueuedAction();
+            }
+        }
+
+        /// <summary>
+        /// Drops the poses still waiting; the current one plays on and then ends as usual.
+        /// </summary>
+        public void ClearQueuedActions()
+        {
+            m_QueuedActions.Clear();
+        }
+
+        /// <summary>
+        /// Whether queued poses have to wait for this one to time out.
+        /// </summary>
+        private bool MustFinish(CharActionType action)
+        {
+            // Idle never holds up the queue, even if it has been given a length: it would only
+            // time out into itself.
+            return action != CharActionType.Idle && GetActionLength(action) > 0;
+        }
+
+        /// <summary>
+        /// Starts the pose that has waited longest. The queue must not be empty.
+        /// </summary>
+        private void PlayQueuedAction()
+        {
+            CharActionType action = m_QueuedActions.Dequeue();
+            if (action == CharActionType.Disappear)
+            {
+                // Goes through the virtual method so that a subclass does its extra work here too.
+                // This drops the rest of the queue, as nothing follows a disappearance.
+                TriggerDisappear();
+                return;
+            }
+            // Not TriggerAction, which would drop the poses still waiting behind this one.
             PerformTransition(new CharacterTransition(action), this);
         }
 
